Frame and flourish settings hold their size and margin gap only as whole tenths of a millimetre, so any code that works in millimetres has to scale by ten and settle the rounding itself. A dropped decimal or a truncating cast there quietly changes the size of a design. Let both kinds of settings give these lengths in millimetres and accept them in millimetres, rounding to the nearest storable tenth and refusing a length that cannot be stored. The stored fields, their units and their meaning must stay as they are, for existing callers and saved data.

FrameSettings and FlourishSettings are plain structs of public fields, and their lengths are ints counted in tenths of a millimetre: frameSizeTenthMM, frameMarginGapTenthMM, flourishSizeTenthMM and flourishMarginGapTenthMM. The comment on the frame size states the unit and admits that finer steps cannot be stored. On the flourish size there is no comment, so the field name is the only hint. Nothing on either struct turns those ints into millimetres or back.

That leaves the conversion to whoever reads or fills the structs, and it is easy to get slightly wrong in both directions. Take a frameSizeTenthMM of 125. Someone who writes frameSizeTenthMM / 10 gets 12, because both operands are ints, and half a millimetre disappears without a warning. Going the other way, a wanted size of 12.38 mm scaled by ten and cast to int becomes 123, that is 12.3 mm, although 12.4 mm is the nearer storable size. Neither slip fails to compile or throws.

I want one place that knows the factor and the rounding rule, and then small members on each struct that use it. TenthMMConverter holds the factor as a double constant, so ToMM(125) is 12.5 and ToMM(1000) is 100, which agrees with the example already given in the frame comment. FromMM multiplies, rounds with Math.Round and converts to int, so 12.38 becomes 124 and reads back as 12.4.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 12.25 mm would become 122 tenths while 12.35 mm would go up to 124. A person typing sizes into a form expects both to go up, and with the explicit mode 12.25 gives 123. It also treats negative lengths symmetrically. I do not reject those: a negative margin gap may well be meaningful, and these structs accept any int today, so the conversion is not the place to start judging.

Values that do not fit need a decision, because an unchecked cast from double to int gives an unspecified result for NaN or an oversized number. Wrapping the cast in checked makes both throw an OverflowException. A length of 1e9 mm would need 1e10 tenths, far beyond an int, and it stops there instead of ending up as some arbitrary size. Reading cannot fail, since every int has a millimetre value.

The obvious shape on the structs would be a property with a getter and a setter, and I decide against it. Settings like these are probably saved or passed on somewhere, and I would have to check how; a reflection-based serializer commonly picks up public properties, so a new one could slip an extra entry into stored data. Methods do not carry that risk. They also add no instance state, so the fields, their order and the size of each struct remain as they are, which matters if the structs cross into native code.

For writing, a mutating method such as a SetFrameSizeMM would be a trap on a struct. Called on an element of a list or on a value returned from a property, it would compile and change a temporary copy, and the caller would never learn of it. So the writing side returns a new value instead: WithFrameSizeMM copies this, sets the one field and hands the copy back. The caller has to assign the result, as in settings = settings.WithFrameSizeMM(12.38), and that line shows plainly where the new value goes. If the starting value has frameSizeTenthMM at 1000, it keeps 1000 and only the returned copy holds 124.

Each With method touches exactly one length. I consider a single method taking both size and gap, but then a caller who changes only the size would have to read the gap and pass it back through a conversion for no reason. With separate methods, everything else in the struct, including the uuid, the percentages and the group flag, travels along in the copy. Someone who needs both can chain the two calls.

The percentages stay out of this. They are whole percents rather than lengths, and whether a caller wants them as a fraction, or multiplied into a size, depends on how the shapes are laid out. I would be guessing at that meaning, whereas the tenth of a millimetre is spelled out in the field names.

The comments need to keep up. The frame comment remains right that finer steps cannot be stored, but it should now say where rounding happens, and the flourish size deserves the same statement of its unit. The converter itself is internal, because it only serves these settings and I see no reason to offer it outside the assembly. Code that reads and writes the int fields directly keeps working as it does now.

A test should pin 1000 to 100 mm and 125 to 12.5 mm, then 12.38 to 124, 12.25 to 123 and -12.25 to -123. It should check that NaN and 1e9 throw OverflowException, and that reading a stored value and writing it back gives the same int, including at int.MaxValue and int.MinValue. For each With method it should confirm that the original struct is unchanged and that only the intended field differs in the copy; size and gap sit side by side with similar names, so a mix-up between them is the likeliest mistake.

@@ -56,6 +56,24 @@
         public double MinimumSignificantStitchLengthInDmm;
     }
 
+    /// <summary>
+    /// Converts between millimetres and the whole tenths of a millimetre held by the settings below
+    /// </summary>
+    internal static class TenthMMConverter
+    {
+        private const double TenthsPerMM = 10.0;
+
+        /// <summary>125 gives 12.5</summary>
+        public static double ToMM(int tenthMM) => tenthMM / TenthsPerMM;
+
+        /// <summary>
+        /// Rounds to the nearest tenth, halves away from zero, so 12.25 gives 123. NaN or a length
+        /// that does not fit an int throws an OverflowException.
+        /// </summary>
+        public static int FromMM(double mm) =>
+            checked((int)Math.Round(mm * TenthsPerMM, MidpointRounding.AwayFromZero));
+    }
+
 
     /// <summary>
     /// Frame Settings mobile version
@@ -69,7 +87,7 @@
         public int shapeIndex;
         /// <summary>
         /// Sizes and gaps are whole tenths of a millimetre, so 1000 means 100 mm and finer steps
-        /// cannot be stored.
+        /// cannot be stored. WithFrameSizeMM and WithFrameMarginGapMM round to the nearest tenth.
         /// </summary>
         public int frameSizeTenthMM;
         /// <summary>
@@ -80,6 +98,28 @@
         public bool frameSurroundIsMarginType;
         public int frameMarginGapTenthMM;
         public bool frameGroup;
+
+        /// <summary>Frame size in millimetres</summary>
+        public double GetFrameSizeMM() => TenthMMConverter.ToMM(frameSizeTenthMM);
+
+        /// <summary>Copy of these settings with the frame size given in millimetres</summary>
+        public FrameSettings WithFrameSizeMM(double sizeMM)
+        {
+            FrameSettings copy = this;
+            copy.frameSizeTenthMM = TenthMMConverter.FromMM(sizeMM);
+            return copy;
+        }
+
+        /// <summary>Frame margin gap in millimetres</summary>
+        public double GetFrameMarginGapMM() => TenthMMConverter.ToMM(frameMarginGapTenthMM);
+
+        /// <summary>Copy of these settings with the margin gap given in millimetres</summary>
+        public FrameSettings WithFrameMarginGapMM(double gapMM)
+        {
+            FrameSettings copy = this;
+            copy.frameMarginGapTenthMM = TenthMMConverter.FromMM(gapMM);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -90,11 +130,37 @@
         public string uuid;
         public int shapeIndex;
         public int placement;
+        /// <summary>
+        /// Size and margin gap are whole tenths of a millimetre, as in FrameSettings.
+        /// WithFlourishSizeMM and WithFlourishMarginGapMM round to the nearest tenth.
+        /// </summary>
         public int flourishSizeTenthMM;
         public int flourishSizePercent;
         public int flourishWidthPercent;
         public int flourishHeightPercent;
         public int flourishMarginGapTenthMM;
         public bool flourishGroup;
+
+        /// <summary>Flourish size in millimetres</summary>
+        public double GetFlourishSizeMM() => TenthMMConverter.ToMM(flourishSizeTenthMM);
+
+        /// <summary>Copy of these settings with the flourish size given in millimetres</summary>
+        public FlourishSettings WithFlourishSizeMM(double sizeMM)
+        {
+            FlourishSettings copy = this;
+            copy.flourishSizeTenthMM = TenthMMConverter.FromMM(sizeMM);
+            return copy;
+        }
+
+        /// <summary>Flourish margin gap in millimetres</summary>
+        public double GetFlourishMarginGapMM() => TenthMMConverter.ToMM(flourishMarginGapTenthMM);
+
+        /// <summary>Copy of these settings with the margin gap given in millimetres</summary>
+        public FlourishSettings WithFlourishMarginGapMM(double gapMM)
+        {
+            FlourishSettings copy = this;
+            copy.flourishMarginGapTenthMM = TenthMMConverter.FromMM(gapMM);
+            return copy;
+        }
     }
 }
